When no FacebookLogin reward is configured, the main-menu Facebook button throws as soon as it is enabled. The reward groups and icons are then left in whatever state they had before, and the header is never set. A missing reward should instead show the button without any reward: both reward groups, every cost icon and the reward header hidden, and no exception.

In OnEnable the button first toggles the linked and first-login variants. It then asks AccountRewardManager for the FacebookLogin reward and reads rewardCostType straight away to pick between objNoChipReward and objChipReward and to switch the cash, ticket and ball icons. A few lines later, rewawrdNumber is computed as rewawrdInfo != null ? rewawrdInfo.rewardCost : 0. So the method clearly expects GetRewardInfo to return null sometimes. That fallback can never run, though, because the first objNoChipReward.SetActive call has already dereferenced rewawrdInfo. The Ball branch, the label branch and the header key built from rewardCostType.ToString() would all fail in the same way.

Under the present code the null case throws a NullReferenceException partway through OnEnable. The Facebook variants are already switched, but the reward groups, icons and labels keep their state from the previous enable or the prefab defaults. The player can then see a stale reward amount, or a header for a cost type that no longer applies. The method never decides what "no reward" should look like, so the broken half-fallback is the bug.

The code suggests one alternative: keep showing the non-chip group with an amount of 0 and some header. That would advertise a reward of "0" under a header for a cost type that does not exist, and there is no valid enum name to build the key from. Hiding the reward display is the honest result. I read the reward once into a hasReward flag and fold it into every toggle, so both groups, all three icons and labelHead's game object are off when there is no reward. After the toggles, I return early before the ball lookup and the label text. That removes the dead ternary, since rewawrdNumber can simply be rewardCost once we know the info exists. Because labelHead is now deactivated in the null case, it also has to be reactivated explicitly in the normal case, which the same SetActive(hasReward) call does. Otherwise a reward configured later, with the panel enabled again, would show no header. labelHead probably has no layout role that depends on it staying active, but that still has to be checked in the prefab. I update the comment about exactly one group being active so that it states the exception.

Take a Ticket reward with rewardCost 5. Before and after, objNoChipReward and spriteTicket are on, objChipReward, spriteCash and texBall are off, labelLoginReward gets the "Number" text for 5, and the header uses "Mainmenu_LoginRewardHead_Ticket". The only new call is labelHead being set active, and it is true here. With GetRewardInfo returning null, the old code throws at the first reward toggle. The new code turns off objNoChipReward, objChipReward, spriteCash, spriteTicket, texBall and the header, leaves the Facebook variants as set, and returns without touching the labels.

A test should enable the panel with no FacebookLogin reward and assert that no exception is thrown and that all reward-related objects are inactive. It should then enable it again with a Chip reward and check that objChipReward and labelHead come back on, with labelChipReward holding the amount.

@@ -25,19 +25,28 @@
         firstLoginFacebookObject.SetActive(!AccountManager.Instance.IsFacebookAccount);
 
         AccountRewardInfo rewawrdInfo = AccountRewardManager.Instance.GetRewardInfo(CommonDefine.RewardType.FacebookLogin);
+        bool hasReward = rewawrdInfo != null;
 
-        // Exactly one of the two reward groups is active. Chip rewards use their own group; every
-        // other type uses the shared group and gets its icon from the toggles below.
-        objNoChipReward.SetActive(rewawrdInfo.rewardCostType != CommonDefine.RewardCostType.Chip);
-        objChipReward.SetActive(rewawrdInfo.rewardCostType == CommonDefine.RewardCostType.Chip);
+        // With a reward, exactly one of the two reward groups is active. Chip rewards use their own
+        // group; every other type uses the shared group and gets its icon from the toggles below.
+        // Without a FacebookLogin reward both groups, every icon and the header stay hidden.
+        objNoChipReward.SetActive(hasReward && rewawrdInfo.rewardCostType != CommonDefine.RewardCostType.Chip);
+        objChipReward.SetActive(hasReward && rewawrdInfo.rewardCostType == CommonDefine.RewardCostType.Chip);
 
-        spriteCash.SetActive(rewawrdInfo.rewardCostType == CommonDefine.RewardCostType.Gold);
+        spriteCash.SetActive(hasReward && rewawrdInfo.rewardCostType == CommonDefine.RewardCostType.Gold);
 
-        spriteTicket.SetActive(rewawrdInfo.rewardCostType == CommonDefine.RewardCostType.Ticket);
+        spriteTicket.SetActive(hasReward && rewawrdInfo.rewardCostType == CommonDefine.RewardCostType.Ticket);
 
-        texBall.gameObject.SetActive(rewawrdInfo.rewardCostType == CommonDefine.RewardCostType.Ball);
+        texBall.gameObject.SetActive(hasReward && rewawrdInfo.rewardCostType == CommonDefine.RewardCostType.Ball);
 
-        int rewawrdNumber = rewawrdInfo != null ? rewawrdInfo.rewardCost : 0;
+        labelHead.gameObject.SetActive(hasReward);
+
+        if (!hasReward)
+        {
+            return;
+        }
+
+        int rewawrdNumber = rewawrdInfo.rewardCost;
 
         if (rewawrdInfo.rewardCostType == CommonDefine.RewardCostType.Ball)
         {
